When no stage has been played yet (every stage play count is zero), the stage clear icon is never repositioned. It stays wherever the scene placed it, which can leave a "cleared" icon on screen before anything has been played. Add an inspector option that hides the icon in that case. Scenes that leave the option off must behave exactly as they do now.

Each frame, stageClearIconDisplay looks up "Sprite(stagecler_icon)" and then runs six blocks in order, one per stage. A block only does anything when that stage's isStagePlay_st value is nonzero. It then sets the icon to Y 201 or Y 1000, depending on the panel flag and the stage's clear value. The summary comment already admits the gap: if all counts are zero, the icon is not moved at all. Nothing else in this method positions the icon, so in that state its position is whatever the scene or an earlier frame left it at. Take a scene whose icon is authored at Y 201 and all six play counts at 0. Every frame leaves it at Y 201, so the icon shows as if a stage were cleared.

I want this to be opt-in rather than a new fixed behaviour. Some scenes may rely on the icon keeping its authored or last position, for example after returning from a stage. So I add a public bool, hideIconWhenNoStagePlayed, defaulting to false. Because the class is a serializable MonoBehaviour, the field appears in the inspector with no extra wiring. The existing registration by type name keeps working, since the class name and its public methods stay the same.

One approach is to track an "any stage played" flag inside each of the six blocks. That spreads the feature across six places and ties it to the if-chain. Instead, I compute anyStagePlayed once, right after the icon lookup, by OR-ing the same six !=0 tests the blocks use. When the option is on and nothing has been played, I move the icon to (118, 1000, 0), the same hidden position the blocks use. Order does not matter. When anyStagePlayed is false, none of the six blocks fires, so nothing later overwrites this. When anyStagePlayed is true, the new code does nothing and the last played stage still decides, exactly as the comment describes. I also update that summary comment, because "the icon is not moved at all" becomes conditional on the option.

Some examples. With all counts 0 and the option off, the icon keeps its current Y, as today. With all counts 0 and the option on, it goes to Y 1000 every frame. With only st03 nonzero and isStageClear_st03 nonzero, the icon goes to Y 201 whether the option is on or off. If the icon lookup fails, the new line throws just as the existing blocks would. That matches the file's documented assumption that the scene keeps these names.

A test should pin down three things. First, with the option on and every play count zero, the icon's localPosition becomes (118, 1000, 0). Second, with the option off in the same state, a preset position is left untouched. Third, with any single play count nonzero, the result is identical to the current behaviour in both settings.

@@ -10,6 +10,10 @@
 
 [System.Serializable]
 public class BtnFrameInOut : MonoBehaviour {
+	
+	// When checked, the stage clear icon is moved out of view (Y 1000) on any frame where every
+	// stage play count is zero. Left unchecked, the icon keeps whatever position it already has.
+	public bool hideIconWhenNoStagePlayed = false;
 	
 	// Use this for initialization
 	public void Start () {
@@ -49,10 +53,20 @@
 	/// <summary>
 	/// Checks run in stage order, and each stage whose play count is nonzero overwrites the icon
 	/// position, so the last such stage decides. For example, with st02 and st05 both nonzero, the
-	/// st05 result wins. If all counts are zero, the icon is not moved at all.
+	/// st05 result wins. If all counts are zero, the icon is moved to Y 1000 when
+	/// hideIconWhenNoStagePlayed is set, and is not moved at all otherwise.
 	/// </summary>
 	public void stageClearIconDisplay(){
 		GameObject stagecler_icon = GameObject.Find("Sprite(stagecler_icon)");
+		
+		// No stage block below touches the icon when every play count is zero, so this is the
+		// only place that decides its position in that case.
+		bool anyStagePlayed = Game.isStagePlay_st01!=0 || Game.isStagePlay_st02!=0
+			|| Game.isStagePlay_st03!=0 || Game.isStagePlay_st04!=0
+			|| Game.isStagePlay_st05!=0 || Game.isStagePlay_st06!=0;
+		if(hideIconWhenNoStagePlayed==true && anyStagePlayed==false){
+			stagecler_icon.transform.localPosition = new Vector3(118.0f, 1000, 0.0f);
+		}
 		
 		if(Game.isStagePlay_st01!=0){
 			// The icon shows at Y 201 when either the panel flag is true or the stage's clear
